In the LED bar panel, a colour that has been picked but not yet applied is lost as soon as the user tries another mode and returns to Default, toggles the enable checkbox, or leaves the panel and selects it again. The picker silently jumps back to the saved colour, so careful tuning has to be redone.

Keep the unapplied colour in the picker in all these cases. A connecting session should still start from the saved colour. Since switching away no longer undoes a pick, right-clicking the picker should offer a way back to the saved colour, showing which colour that is.

The picker is written from two places, and both do it unconditionally. SyncLEDStatus, when the bar is enabled, reads the stored colour or the default one and assigns it to picker.SelectedColour. SwitchMode does the same when the new mode is Default. Neither looks at what the picker currently holds, and the comment in SwitchMode even says that a colour picked but not applied is replaced.

Take a saved colour of #FF0000. The user drags the picker to #0000FF, clicks the breath mode to compare, then clicks Default again. Under the present lines SwitchMode runs with Default, GetSelectedColor yields #FF0000 and the picker goes back to red. The blue was never saved, because only BtnApply_Click_1 calls SetSelectedColor, so it is simply gone. Select has the same effect, since all it does is call SyncLEDStatus.

What the code lacks is any notion of whose colour is in the picker: one loaded from the settings, or one the user chose. I do not need a second store for the user's colour. SwitchMode leaves the picker's value alone for every mode except Default, so the control can carry the pending colour itself. The missing piece is the colour that was last loaded, so that a difference can be recognised.

So I keep a nullable Color, loadedColor. Null means nothing has been loaded that is worth comparing against, and the next load always goes through. HasUnappliedColor is true when a value exists and the picker differs from it. LoadPickerColor returns early in that case, and otherwise assigns the saved colour and records it. Both existing places then call this one method, which also removes the duplicated fallback to the default colour.

I record the value by reading picker.SelectedColour back after assigning it, not by storing the colour I passed in. If the picker adjusts a value while accepting it, comparing against my own input would report a pick that nobody made. Reading back avoids that for adjustments made during the assignment. An adjustment made later, for instance when the picker's template is first applied, could still look like a pick, so that has to be checked on a real panel.

Another option is to save the colour whenever the user leaves Default mode. That would blur what Apply means: the stored colour would change without the user confirming it, and the next Default message would probably put it on the bar. Listening for picker changes is also possible, but I would have to rely on an event of the picker that this code does not use. Comparing values at the moment of reloading needs only the property already in use.

With the new lines the same example ends differently. After the first load loadedColor is #FF0000. The user picks #0000FF and goes to breath and back; LoadPickerColor compares #0000FF with #FF0000, finds a difference and leaves the picker on blue. The Default message is still sent as before and the stored colour is still red, so the bar presumably shows red until Apply is clicked. That is the same state as right after picking, before any switch.

If the user has picked nothing, the behaviour stays as it is. The picker equals loadedColor, the early return is not taken, and the stored colour is read again. A colour saved from elsewhere therefore still appears when the panel is selected. If a pick is pending, it wins over such a change, which is the point of the request, and the comment in Select has to say so because it currently promises whatever is saved.

Apply has to move the reference point. After SetSelectedColor the picker's colour is the saved one, so loadedColor takes that value. Without this, blue would go on counting as unapplied against red after it has been saved, and every later reload would be skipped. With it, picking #0000FF, applying and selecting the panel again goes through the normal load and yields #0000FF from the settings.

A connecting session is different from a mode switch. The settings may have changed in the meantime, and a half-finished pick from before is a poor starting point. SessionChanged therefore sets loadedColor to null before it syncs, inside the same Dispatcher.Invoke so that the field is only touched on the control's thread. If the bar is disabled at that moment, no colour is loaded, but the null remains and the next enabled sync loads the saved colour.

Keeping the pick takes something away as well: today, switching mode and returning is an accidental undo. A user who dislikes the new colour needs a deliberate one. I put a context menu on the picker with a single entry, Revert to saved colour. It clears loadedColor and calls LoadPickerColor, so red returns in the example. It sends no message and saves nothing, because neither the stored colour nor the mode has changed.

The entry is refreshed when the menu opens. It is enabled only while HasUnappliedColor is true, and a small swatch beside it shows the colour it leads back to, read fresh through GetSavedColor. As the comment in BtnApply_Click_1 notes, the picker is enabled only in Default mode, and WPF does not open a context menu on a disabled element by default, so the entry is out of reach in the other modes. That suits it, since the colour plays no part there.

I build the menu in code from UpdateUI_Init, next to where the picker's style is chosen, so it exists before anything is loaded and no markup has to change. The header is a plain English string; if the panel's other texts are localised, this one should probably join them later. Assigning picker.ContextMenu would replace a menu set elsewhere, and I assume there is none. The factory creates the panel with new LEDBarControl() and keeps working, because the constructor's signature is untouched, and each new panel starts with no pending colour.

A test should pin the sequence with real values: save #FF0000, set the picker to #0000FF, call SwitchLEDMode with ChangeBreath and then Default, and expect #0000FF in the picker and #FF0000 in the settings. Calling Select must keep the blue too, while SessionChanged(true) must bring back red. After Apply, storing a third colour and calling Select must show that third colour, which proves that Apply moves the reference. SessionChanged(false) should leave the picker alone.

@@ -3,7 +3,9 @@
  * colour picker with an Apply button, and an S3 checkbox. Settings are stored through
  * LEDBarSetting, and each change is saved there and then sent as message 1195 through MsgSender.
  * SyncLEDStatus redraws the panel from the stored settings on construction, on Select and when a
- * session connects. SwitchMode is the path from a radio button or an outside caller to a new mode.
+ * session connects. A colour picked but not yet applied stays in the picker through redraws and
+ * mode switches, until it is applied, reverted from the picker's context menu, or a session connects.
+ * SwitchMode is the path from a radio button or an outside caller to a new mode.
  * Every change to a radio button made from code is wrapped in RemoveLedModeCheckedEvent and
  * AddLedModeCheckedEvent, so redraws do not themselves trigger mode switches.
  */
@@ -25,6 +27,16 @@
     public partial class LEDBarControl : UserControl, IControl, INotifySessionChanged, ILEDBar
     {
 
+        /// <summary>
+        /// The colour last loaded into or applied from the picker. A picker colour that differs from
+        /// it was chosen by the user and is not applied yet. Null makes the next load unconditional.
+        /// </summary>
+        private Color? loadedColor;
+
+        // Context menu entry of the picker, and the swatch in it that shows the saved colour.
+        private MenuItem revertColorItem;
+        private Border revertSwatch;
+
         public LEDBarControl()
         {
             InitializeComponent();
@@ -43,14 +55,19 @@
             {
                 // Invoke runs the sync on the control's own thread, since SyncLEDStatus touches
                 // WPF elements, which only their owning thread may access.
-                Dispatcher.Invoke(() => { SyncLEDStatus(); } );
+                Dispatcher.Invoke(() =>
+                {
+                    // A new session starts from the saved colour, so an unapplied one is dropped.
+                    loadedColor = null;
+                    SyncLEDStatus();
+                });
             }
         }
 
         public void Select()
         {
                 // Re-reads the stored settings each time the panel is selected, so it reflects
-                // whatever is currently saved.
+                // whatever is currently saved, except for a picked colour still to be applied.
                 SyncLEDStatus();
         }
 
@@ -85,13 +102,10 @@
             else
             {
                 UpdateUI_LEDControl(true);
-                Color color;
                 LEDBarMsg.Mode curMode = (LEDBarMsg.Mode)(LEDBarSetting.GetMode());
                 UpdateUI(curMode);
-                // Falls back to the default colour when no colour has been stored.
-                if (!LEDBarSetting.GetSelectedColor(out color)) { color = LEDBarSetting.GetDefaultColor(); }
                 cbS3Off.IsChecked = LEDBarSetting.GetS3Mode();
-                picker.SelectedColour = color;
+                LoadPickerColor();
             }
             AddLedModeCheckedEvent();
         }
@@ -105,12 +119,10 @@
             MsgSender.Send(1195, (int)LEDBarMsg.Convert(mode));
 
             // Only Default uses the picker, so switching to it reloads the stored colour into the
-            // picker and replaces any colour picked but not applied.
+            // picker, unless a colour picked earlier is still waiting to be applied.
             if (mode == LEDBarMsg.Mode.Default)
             {
-                Color color;
-                if (!LEDBarSetting.GetSelectedColor(out color)) { color = LEDBarSetting.GetDefaultColor(); }
-                picker.SelectedColour = color;
+                LoadPickerColor();
             }
             // When an outside caller switches mode, UpdateUI checks the matching radio button, so
             // the handlers are detached to stop that check from re-entering SwitchMode.
@@ -158,6 +170,8 @@
             // Apply saves the picker colour and sets the mode to Default before sending; the
             // picker and this button are enabled only in Default mode.
             LEDBarSetting.SetSelectedColor(picker.SelectedColour);
+            // The picker colour is the saved one from here on, so it no longer counts as unapplied.
+            loadedColor = picker.SelectedColour;
             LEDBarSetting.SetMode((int)LEDBarMsg.Mode.Default);
             MsgSender.Send(1195, (int)LEDBarMsg.Mode.Default);
         }
@@ -206,9 +220,69 @@
             }
         }
 
+        #region Picker colour
+        private Color GetSavedColor()
+        {
+            Color color;
+            // Falls back to the default colour when no colour has been stored.
+            if (!LEDBarSetting.GetSelectedColor(out color)) { color = LEDBarSetting.GetDefaultColor(); }
+            return color;
+        }
+
+        private bool HasUnappliedColor()
+        {
+            return loadedColor.HasValue && picker.SelectedColour != loadedColor.Value;
+        }
+
+        /// <summary>
+        /// Shows the saved colour in the picker, but leaves a colour alone that the user has picked
+        /// and not applied yet.
+        /// </summary>
+        private void LoadPickerColor()
+        {
+            if (HasUnappliedColor()) return;
+
+            picker.SelectedColour = GetSavedColor();
+            // Read back from the picker, so a value it adjusts is not taken for a user's pick.
+            loadedColor = picker.SelectedColour;
+        }
+
+        private void InitPickerMenu()
+        {
+            revertSwatch = new Border
+            {
+                Width = 12,
+                Height = 12,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1)
+            };
+            revertColorItem = new MenuItem { Header = "Revert to saved colour", Icon = revertSwatch };
+            revertColorItem.Click += RevertColor_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(revertColorItem);
+            menu.Opened += PickerMenu_Opened;
+            picker.ContextMenu = menu;
+        }
+
+        private void PickerMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            revertColorItem.IsEnabled = HasUnappliedColor();
+            revertSwatch.Background = new SolidColorBrush(GetSavedColor());
+        }
+
+        private void RevertColor_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the picker changes; the stored settings and the LED bar are left as they are.
+            loadedColor = null;
+            LoadPickerColor();
+        }
+        #endregion
+
         private void UpdateUI_Init()
         {
             if(LEDUtil.IsSupportDualColor()) picker.Style = (Style)Resources["DualColorSlider"];
+            InitPickerMenu();
             if (!LEDUtil.IsSupportS3Mode())
             {
                 // Hidden, unlike Collapsed, keeps the layout space of the S3 label and checkbox.
